The vital-sign chart on the discharge summary form leaves staff to find the extremes by eye. Values are placed at five pixels per unit above a baseline at 500, so anything over 100, such as a systolic pressure of 120, falls off the top along with its number.

Drawing a chart should make the lowest and highest readings stand out on it. The caption should also state both figures and how many readings were drawn, even when a point is out of view or drawing stops early. Clearing the chart should take those figures away but leave the measurement name.

The chart turns each reading into a point at `hs - value * 5`, with `hs` at 500, joins consecutive points in green and prints each value ten pixels below its point. Nothing compares the readings with one another. Whoever looks at it has to scan the printed numbers to find the peak or the dip, which is usually the first thing wanted from a vital-sign chart.

The scale makes this worse for larger values. Take three pulse readings of 72, 120 and 95. Under the present lines, 72 lands at y 140 and 95 at y 25, but 120 lands at 500 - 600, which is -100, and its label goes to -90. Both are above the top edge of the picture box, so the line climbs out of view and the highest figure is never shown.

I could change the vertical scale to fit the data, but then the fixed 5 pixels per unit, the axis labels and every existing chart would look different. That is a larger decision than this need calls for. Marking the extremes on the chart and writing them in the caption solves it without moving a single point, and the caption works even where the mark itself is off the top.

So I keep two lists while the reader is being walked, one of points and one of values. The first reading goes in once its label is placed, and each later one goes in right after its green segment is drawn. The coordinates are the same expressions the drawing already uses, including the cast that cuts a fractional time to a whole unit, so a ring always sits exactly on the end of its line.

After the loop, one helper finds the lowest and highest values, rings them and completes the caption. For the three pulses, 72 gets a blue ring between y 136 and 144, 120 gets a red ring that is off the top like its point, and the caption gains "Low 72, High 120, Readings 3". The ring reaches four pixels from the point and the number starts ten below it, so a ring does not cover its own value.

A single reading is a useful edge case. With one temperature of 37, today there is an axis and the number 37 at y 325, but no segment, because a segment needs a previous point. Under the new lines a red ring appears around y 315, which for the first time shows where that reading lies, and the caption says Low 37, High 37, Readings 1. When all readings are equal, they are all both lowest and highest. I test for highest first, so each gets one red ring and not two on top of each other. Ties are ringed everywhere they occur, since picking only the first would suggest the others were lower.

The loop can also stop early. `int.Parse` throws on an empty value, and the catch closes the reader and carries on without a word. I call the helper after that catch and not inside the try, so the readings already drawn are still summarised. The count matters here: if five were expected and the caption says 3, the figures describe only part of the day. With no readings at all, the helper returns before drawing and leaves the caption as it is.

I leave out an average. The readings are probably not evenly spaced, so a plain mean could mislead, and the need is about extremes. If zero is stored for a measurement that was not taken, it will be reported as the low. The present chart plots such a zero too, so the caption agrees with the picture, but whether the data contains such zeros still has to be checked.

The clear button needs to change as well. It takes away the image and the labels, but it does not touch the caption, so the low and high would stay behind beside an empty box. I therefore remember the caption as it was before the figures were added and put it back on clearing. If no chart has been drawn yet, the remembered text is empty and the caption is left alone. The rings share the fate of the lines: they are drawn with `CreateGraphics` and vanish on a repaint, which the summary comment should now say.

Tests already construct `DischargeSummary`, and its constructor and handler signatures stay the same. A test should pin the caption for readings 72, 120 and 95, for a single reading, for a patient with none, and for a value in the middle that does not parse. Another should draw, clear, and check that only the measurement name is left. The caption text grows, so the width of `lblMeasurment` in the form's layout has to be checked, as a fixed narrow label would cut off the figures.

@@ -140,14 +140,19 @@
         /// <summary>
         /// Draws a line chart of one measurement for the patient and date in g31's current row.
         /// Each reading is drawn as a point at x = ax + time * scale and y = hs - value * 5.
-        /// Drawing uses CreateGraphics, so the lines are not kept and disappear on the next
-        /// repaint.
+        /// The lowest readings are ringed in blue and the highest in red, and the caption gives
+        /// both figures with the number of readings drawn. Drawing uses CreateGraphics, so the
+        /// lines and rings are not kept and disappear on the next repaint.
         /// </summary>
         private void btnGraph_Click(object sender, System.EventArgs e)
         {
             Graphics g;
 
             g = pictureBox1.CreateGraphics();
+
+            // One entry per reading drawn: where its point sits, and its value.
+            List<Point> points = new List<Point>();
+            List<int> readings = new List<int>();
 
             // hs is the pixel row of the zero baseline, and ax is the left margin.
             int hs = 500;
@@ -275,6 +280,9 @@
                         // 315.
                         labelArray[i].Location = new System.Drawing.Point(ax + (int)float.Parse(s) * int.Parse(txtScale.Text) + 5, hs - (p2 * 5) + 10);
                         pictureBox1.Controls.Add(labelArray[i]);
+
+                        points.Add(new Point(ax + (int)float.Parse(s) * int.Parse(txtScale.Text), hs - p2 * 5));
+                        readings.Add(p2);
                     }
                     else
                     {
@@ -288,6 +296,11 @@
 
                         g.DrawLine(myPen1, new Point(ax + (int)float.Parse(s) * int.Parse(txtScale.Text), hs - p2 * 5),
                                            new Point(ax + (int)float.Parse(f1) * int.Parse(txtScale.Text), hs - p3 * 5));
+
+                        // Recorded only after the segment is drawn, so the caption counts what is
+                        // on the chart.
+                        points.Add(new Point(ax + (int)float.Parse(f1) * int.Parse(txtScale.Text), hs - p3 * 5));
+                        readings.Add(p3);
 
                         i++;
 
@@ -318,6 +331,42 @@
 
             #endregion
 
+            // Runs after the catch, so readings drawn before a failure are still summarised.
+            markLowAndHigh(g, points, readings);
+        }
+
+        // The caption of the last chart without its low and high figures; button4_Click restores it.
+        private string chartCaption = "";
+
+        /// <summary>
+        /// Rings the lowest readings in blue and the highest in red, then adds both figures and
+        /// the number of readings to the caption. With no readings the caption is left as it is.
+        /// </summary>
+        private void markLowAndHigh(Graphics g, List<Point> points, List<int> readings)
+        {
+            chartCaption = lblMeasurment.Text;
+            if (readings.Count == 0) { return; }
+
+            int low = readings[0];
+            int high = readings[0];
+            foreach (int reading in readings)
+            {
+                low = Math.Min(low, reading);
+                high = Math.Max(high, reading);
+            }
+
+            using (Pen lowPen = new Pen(Color.Blue, 2))
+            using (Pen highPen = new Pen(Color.Red, 2))
+            {
+                for (int i = 0; i < readings.Count; i++)
+                {
+                    // Highest is tested first, so equal readings get one red ring each.
+                    if (readings[i] == high) { g.DrawEllipse(highPen, points[i].X - 4, points[i].Y - 4, 8, 8); }
+                    else if (readings[i] == low) { g.DrawEllipse(lowPen, points[i].X - 4, points[i].Y - 4, 8, 8); }
+                }
+            }
+
+            lblMeasurment.Text = chartCaption + "  Low " + low + ", High " + high + ", Readings " + readings.Count;
         }
 
         private void txtScale_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -341,6 +390,9 @@
 
         private void button4_Click(object sender, System.EventArgs e)
         {
+            // The low and high figures go with the chart they describe; the measurement name stays.
+            if (!chartCaption.Equals("")) { lblMeasurment.Text = chartCaption; }
+
             pictureBox1.Image=null;
             // Removing the labels together with the image clears a chart; the lines go away only
             // when the box repaints.
